If a round ends before its first enemy has appeared, or while a spawn request is waiting for a free slot, that request survives into the next round. Pressing play then brings an enemy at once instead of after the usual three-second grace period.

The round start works through two static flags. Pressing play sets `jugando`, `llamado` and `tiempo_inicio`. Once three seconds have passed with `llamado` set, Update turns it into `spawnCall`, and `spawnAction` clears `spawnCall` only when it really spawns an enemy. Nothing else clears either flag. The game over branch clears `jugando` and `gameOver` and sets `speed` to 0, but it leaves `llamado` and `spawnCall` as they are. The play button overwrites `llamado` and `tiempo_inicio`, but it never touches `spawnCall`.

There are two ways a stale request can leak out of a round. Suppose the player dies 1.5 s after pressing play. `llamado` is still true, and the timer check at the top of Update does not look at `jugando`, so at the 3 s mark, while the game over screen shows, it sets `spawnCall`. Suppose play is pressed again at 10 s. On the next frame `jugando && spawnCall` holds and an enemy appears at 10.0 instead of 13.0. At 13 s `llamado` then fires a second request as well. The same thing happens if the round ends while two enemies are on screen and a request is pending, because that request is never cleared either.

I want both ends of the round handled. At game over I clear `llamado` and `spawnCall` next to `jugando = false`. Then no request exists while the idle screens run, and the timer cannot create one there. At play I clear `spawnCall` before setting `llamado`, so the three-second wait always starts from an empty request, whatever state the flags were left in. I considered adding `jugando` to the timer condition instead. That alone would leave a pending `spawnCall` from a capped round in place, so clearing the flags is the more direct fix.

With the change, the example above gives its first enemy at 13.0, and only one request comes from `llamado`. Normal rounds behave as before: three seconds after play `spawnCall` becomes true and `spawnAction` handles it. A test should end a round at once after play, advance past three seconds, press play again, and check that `spawnCall` stays false until three seconds after the second press.

@@ -267,6 +267,10 @@
 				// over; the next frame falls through to the idle tap handling.
 				slowMultiplier = .5f;
 				jugando = false;
+				// A round can end before its first enemy request fires or while a request waits
+				// for a free slot; dropping both here keeps it from reaching the next round.
+				llamado = false;
+				spawnCall = false;
 				gameover.gameObject.SetActive (true);
 				centena.gameObject.SetActive (false);
 				decena.gameObject.SetActive (false);
@@ -333,8 +337,10 @@
 							unidadHome.gameObject.SetActive(false);
 							centenaHome.gameObject.SetActive(false);
 							// Setting jugando, llamado and tiempo_inicio together starts the round
-							// and the three-second wait before the first enemy.
+							// and the three-second wait before the first enemy; any request left
+							// from an earlier round is dropped so it cannot skip that wait.
 							jugando = true;
+							spawnCall = false;
 							llamado = true;
 							tiempo_inicio = Time.time;
 							PlayerControl.moving = false;
